Once an item is clicked, its four color buttons stay on screen and clickable until the scene changes, even after the player has chosen a color. Some scenes need the color row to close itself after a pick, so the picker behaves like a one-shot popup. Add an opt-in per-item setting, `hideColorsOnPick`, for this. Items that leave it off must behave exactly as today.

Today OnMouseDown turns on the renderer and collider2D of any of the four color buttons that are hidden, points their src at the item's color swatches, and then assigns four onDown handlers. Each handler moves the sprite to dress[ind].pos, calls toUI, and loads the image named from state, ind+1 and the pressed button's sprite name. Nothing ever sets those renderers or colliders back to false. After the first item click the color row therefore stays visible and active, and a scene cannot ask for it to close after a choice.

The four handlers are the same code copied four times, differing only in the button index. Putting a hide step into each copy would mean four more identical blocks. So I move the body into one bindColor(int i) method and call it from a loop over colors. Passing the index as a method parameter gives each lambda its own copy of i. A lambda written directly inside the for loop would instead capture the shared loop variable, since every C# compiler gives a for loop one variable for all iterations. The lambda still reads sprite, dress, ind and state from the fields when the button is pressed, just as the current handlers do, so the image path is built the same way. State "hat", ind 0 and a button whose sprite is named "red" still load "img/hat1_red".

The option itself is a public bool, hideColorsOnPick, defaulting to false so the inspector and scene scripts can set it per item. Callers that only set state keep today's behaviour. With the flag on, pressing a button runs the usual positioning, sound and sorting-order logic and loads the image, then calls hideColors. That turns off the renderer and collider2D of all four buttons. I hide only after the image is loaded, so the pick always takes effect. Disabling the pressed button's own collider while its handler runs only stops later clicks. The next item click brings the buttons back, because OnMouseDown already re-enables any button whose renderer is disabled. No new re-show logic is needed.

One edge case: the buttons are shared between all items, so the flag that counts is the one on the item that bound the handlers last. An item with the flag off clicked after one with it on leaves the row open, which fits "buttons serve the last clicked item". The existing comment about handlers being replaced on each click stays true and stays above the new loop.

A test should click an item with the flag off and press color 2, then check that the sprite src matches the old pattern and all four buttons stay enabled. With the flag on, the same press should load the same image and leave every button's renderer and collider disabled. Clicking the item again should show them all once more.

@@ -9,6 +9,8 @@
 
 public class changeDress : MonoBehaviour {
 	public string state="boots";
+	// When true, the four color buttons are hidden again once a color is chosen.
+	public bool hideColorsOnPick=false;
 	MSprite sprite;
 	Dress[] dress;
 	int ind;
@@ -51,26 +53,27 @@
 		}
 		// Handlers are replaced on each click, so buttons serve the last clicked item; state
 		// "hat", ind 0 and button sprite "red" load "img/hat1_red".
-		colors[0].onDown=(a)=>{
+		for(int i=0;i<colors.Length;i++){
+			bindColor(i);
+		}
+	}
+
+	void bindColor(int i){
+		colors[i].onDown=(a)=>{
 			sprite.transform.localPosition=dress[ind].pos;
 			toUI();
-			sprite.src="img/"+state+(ind+1)+"_"+colors[0].GetComponent<SpriteRenderer>().sprite.name;
+			sprite.src="img/"+state+(ind+1)+"_"+colors[i].GetComponent<SpriteRenderer>().sprite.name;
+			if(hideColorsOnPick){
+				hideColors();
+			}
 		};
-		colors[1].onDown=(a)=>{
-			sprite.transform.localPosition=dress[ind].pos;
-			toUI();
-			sprite.src="img/"+state+(ind+1)+"_"+colors[1].GetComponent<SpriteRenderer>().sprite.name;
-		};
-		colors[2].onDown=(a)=>{
-			sprite.transform.localPosition=dress[ind].pos;
-			toUI();
-			sprite.src="img/"+state+(ind+1)+"_"+colors[2].GetComponent<SpriteRenderer>().sprite.name;
-		};
-		colors[3].onDown=(a)=>{
-			sprite.transform.localPosition=dress[ind].pos;
-			toUI();
-			sprite.src="img/"+state+(ind+1)+"_"+colors[3].GetComponent<SpriteRenderer>().sprite.name;
-		};
+	}
+
+	void hideColors(){
+		for(int i=0;i<colors.Length;i++){
+			colors[i].renderer.enabled=false;
+			colors[i].collider2D.enabled=false;
+		}
 	}
 
 	void toUI(){
